The form takes three dates, and each one is split over a month, a day and a year combo editor. Today nothing in these declarations gives back the combined date. The combos are private, so code outside the control cannot read a date through them, and code inside has to assemble one from three texts. Each of the three dates should be readable from the control as a single value. There should be no date when a part is blank or the parts do not form a real calendar date. Reading must never throw or change what the user entered.

The control holds three dates as triples of `UltraComboEditor` fields: `cboNyCt6112CocMon`, `cboNyCt6112CocDay` and `cboNyCt6112CocYear`, then the matching `Bca` triple, then the `QuaSit` triple, whose year field ends in `Yr`. The comment above the first triple says that any combined value has to be built by code that reads all three. All nine fields are private, and the header comment confirms that only members of this class can reach them. A host that creates the control through its parameterless constructor therefore gets no date from these fields.

The combination step is also easy to get wrong. Passing three parsed numbers to the `DateTime` constructor throws `ArgumentOutOfRangeException` for 30 February, and three independent combos let a user pick exactly that. If each consumer writes its own combination, each one also has to decide what a blank day means. I want that decision made once, next to the fields it concerns.

I add one read-only property per triple: `NyCt6112CocDate`, `NyCt6112BcaDate` and `NyCt6112QuaSitDate`. Each returns `DateTime?` and delegates to one private static helper, `CombineDateParts`, which takes the month, day and year editors in that order. The property names reuse the middle part of the field names, so it is obvious which combos feed which date. A nullable result suits a form that is still being filled in, because "no date yet" is a normal state there and not an error.

I considered making the nine fields internal or public. That would let a host reach the values, but it would also let it change the editors, and every consumer would still repeat the combining. Replacing each triple with a single date editor would change the layout and any code that already uses the three combos, which is far more than this need justifies. Read-only properties leave every field as private as it is now.

The helper reads `Text` from each editor and not `Value`. `Value` is an object whose type depends on how the list is filled, while `Text` is always the string the user sees. The code that fills the lists is elsewhere, so I have to check how months are written in them. They are probably numbers, but the helper accepts numeric months as well as short and full English month names, which keeps it from depending on that choice.

For the parsing I join the trimmed parts with slashes and call `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and the formats `M/d/yyyy`, `MMM/d/yyyy` and `MMMM/d/yyyy`. A plain `TryParse` under the current culture could read month 3 and day 5 as 3 May on a machine with day-first settings. The exact formats fix the order. `M` and `d` accept one or two digits, so "3" and "03" give the same month. `yyyy` requires a four-digit year, so a two-digit year yields null instead of a guessed century.

Take month "03", day "5" and year "2012" in the `Coc` triple. Under the present declarations, these are three separate texts in three private editors, and there is no single member here to ask for the date. With the new property the joined text is "03/5/2012", which matches the first format, so `NyCt6112CocDate` returns 5 March 2012 with a time of midnight. Now take month "2", day "30" and year "2012". The joined text "2/30/2012" has the right shape but names no real day, so `TryParseExact` returns false and the property returns null without throwing.

Blank parts need no separate branch. With all three editors empty the joined text is "//", and with only the day missing it is something like "3//2012". Neither matches any of the formats, so both give null. One consequence is that null does not tell an untouched date from a half-filled or impossible one. Validation that wants a different message for each case still has to look at the individual editors, and the property comments state what null covers.

Because the properties are public members of a `UserControl`, the designer's property grid would otherwise list them. I mark each one `[Browsable(false)]`, which the existing `System.ComponentModel` import already provides. The new code also needs `System` for `DateTime` and `System.Globalization` for the culture and style types. Two comments need to keep up: the header should mention the three properties, and the remark above the first triple should say where the combined value now comes from. The class is partial, so I should also check that no other part already declares one of the new names.

A test should set the three texts of each triple and read the matching property, using a different date per triple so that swapped editors show up. It should pin down a valid numeric date, a month given by name, 29 February in a leap and a non-leap year, one missing part, all parts blank, and a two-digit year. It should also run a case such as 3 and 5 under a day-first culture, and confirm that the combo texts are the same after the read as before it.

@@ -3,9 +3,12 @@
  * is four boolean flags, each starting false, plus the child controls the form is built from. Most
  * of these controls are Infragistics editors: text editors, combo editors, option sets and masked
  * edits. Standard labels, DataGridView grids, panels and group boxes make up the rest. Every field
- * is private, so only members of this class can read or change them.
+ * is private, so only members of this class can read or change them. Three read-only properties
+ * give other code the dates that are entered through the month, day and year combo editors.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -48,11 +51,21 @@
 		private Label label9;
 		/// <summary>
 		/// These three combo editors, like the other triples with Mon, Day and Year suffixes, are
-		/// separate controls. Any combined value has to be built by code that reads all three.
+		/// separate controls. CombineDateParts reads all three to build the combined value, and
+		/// each triple has a read-only date property declared right after it.
 		/// </summary>
 		private UltraComboEditor cboNyCt6112CocYear;
 		private UltraComboEditor cboNyCt6112CocDay;
 		private UltraComboEditor cboNyCt6112CocMon;
+		/// <summary>
+		/// The date entered in the three Coc combo editors, or null when a part is blank or the
+		/// parts do not form a real date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? NyCt6112CocDate
+		{
+			get { return CombineDateParts(cboNyCt6112CocMon, cboNyCt6112CocDay, cboNyCt6112CocYear); }
+		}
 		private Label label7;
 		private UltraTextEditor txtNyCt6112DecReg;
 		private Label label6;
@@ -70,6 +83,15 @@
 		private UltraComboEditor cboNyCt6112BcaYear;
 		private UltraComboEditor cboNyCt6112BcaDay;
 		private UltraComboEditor cboNyCt6112BcaMon;
+		/// <summary>
+		/// The date entered in the three Bca combo editors, or null when a part is blank or the
+		/// parts do not form a real date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? NyCt6112BcaDate
+		{
+			get { return CombineDateParts(cboNyCt6112BcaMon, cboNyCt6112BcaDay, cboNyCt6112BcaYear); }
+		}
 		private Label lblFrom;
 		private Label lblMainHead2;
 		/// <summary>
@@ -87,6 +109,15 @@
 		private UltraComboEditor cboNyCt6112QuaSitYr;
 		private UltraComboEditor cboNyCt6112QuaSitDay;
 		private UltraComboEditor cboNyCt6112QuaSitMon;
+		/// <summary>
+		/// The date entered in the three QuaSit combo editors, or null when a part is blank or the
+		/// parts do not form a real date.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? NyCt6112QuaSitDate
+		{
+			get { return CombineDateParts(cboNyCt6112QuaSitMon, cboNyCt6112QuaSitDay, cboNyCt6112QuaSitYr); }
+		}
 		private Label label87;
 		private Label label88;
 		private Label label16;
@@ -268,5 +299,22 @@
 		/// The last of the label fields. Labels only display text, so none of them holds input.
 		/// </summary>
 		private Label label115;
+
+		/// <summary>
+		/// Builds one date from the texts of a month, a day and a year combo editor. The month may
+		/// be a number or an English month name, and the year needs four digits. The result is null
+		/// when a part is blank or the parts do not form a real date, such as February 30.
+		/// </summary>
+		private static DateTime? CombineDateParts(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			string[] strFormats = { "M/d/yyyy", "MMM/d/yyyy", "MMMM/d/yyyy" };
+			string strDate = cboMon.Text.Trim() + "/" + cboDay.Text.Trim() + "/" + cboYear.Text.Trim();
+			DateTime dtResult;
+			if (DateTime.TryParseExact(strDate, strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+			{
+				return dtResult;
+			}
+			return null;
+		}
 	}
 }
